MeasurementPointMap always asks the database to set the key to null when a linked point, tool range, asset range or either tool is deleted. Some databases refuse that action on a self-referencing key, SQL Server among them, so the table cannot be created there with this map. Whoever applies the map should be able to choose ClientSetNull for these five references, leaving the clearing to the context. SetNull stays the default, and maps picked up by assembly scanning behave as today. Any behaviour other than these two should be rejected with an argument exception, because removing a tool must never delete measurement points.

The map gives five references the same fixed rule: LinkedMeasurementPoint, ToolRange, AssetRange, MeasurementTool and MeasurementAdditionalTool all end in OnDelete(DeleteBehavior.SetNull). In EF Core that rule has two halves. The context clears the key on points it is tracking, and the foreign key in the database is created with ON DELETE SET NULL so that points the context has not loaded are cleared as well.

The second half is where the map is too rigid. SQL Server treats a self-referencing foreign key with SET NULL as a possible cycle and refuses to create it, and LinkedMeasurementPoint is exactly such a key. It also refuses two SET NULL keys from one table to the same other table, which probably applies to the two tool references. The program presumably runs on a database that accepts all this today, so nothing is broken there, but the map leaves no way to choose otherwise.

EF Core already has a value for this situation. DeleteBehavior.ClientSetNull keeps the clearing in the context and creates the constraint without a SET NULL action. The intent stated in the header, that removing one of these rows only clears the key on the point, survives for tracked points. What is missing is a way to hand that value to the map, and a constructor argument is the natural place because Configure has a signature dictated by IEntityTypeConfiguration.

I considered switching the five references to ClientSetNull outright. That would change the constraints of existing databases and would make deletes fail where they succeed today, so it cannot be the default. I also considered an argument for the self-reference only. It would solve the plainest case but leave the two tool references in the way, and a map where some optional links are cleared by the database and others by the context is harder to reason about. One choice for all five is simpler.

The default needs care. ApplyConfigurationsFromAssembly only takes configuration types with a parameterless constructor, and a constructor whose single parameter has a default value does not count as one. If I relied on an optional parameter, the map would silently drop out of a model built by scanning. So I keep an explicit parameterless constructor that passes SetNull on, which also keeps any existing new MeasurementPointMap() compiling with the same result.

DeleteBehavior has more members than make sense here. Cascade or ClientCascade would turn the removal of a tool into the removal of measurement points, and the no-action and restrict variants do not promise the clearing the map describes. I therefore accept only SetNull and ClientSetNull and throw ArgumentOutOfRangeException for the rest, in the constructor, so the mistake surfaces where it is made and not at the first delete. That exception needs the System namespace, which I import explicitly so as not to depend on project settings.

Take point 12 whose LinkedMeasurementPointId is 7. Under the present lines, deleting point 7 leaves point 12 with an empty key whether or not point 12 is loaded. With new MeasurementPointMap() that is still so. With new MeasurementPointMap(DeleteBehavior.ClientSetNull), point 12 is cleared when the context tracks it; if it is not loaded, the database rejects the delete, because the row still refers to 7. Passing DeleteBehavior.Cascade throws before any model is built. The unloaded case is the real cost of the option, so it belongs in the comment beside the constructor.

The cascade rules that let Parameter and MeasurementSet own the point are a separate matter and stay out of this choice. They express ownership, not an optional link, and making them configurable would invite orphaned points. They may still form several cascade paths on a strict database if both owners hang off a common ancestor; that depends on other maps and has to be checked by whoever targets such a database. The header also has to mention the choice, since it now says SetNull without qualification.

A test should build a model with each constructor and read the delete behaviour from the foreign keys. The parameterless one must give SetNull on all five optional references, the other must give ClientSetNull on the same five, and the key on ParameterId must be Cascade in both. A further test should pin that Cascade is refused with ArgumentOutOfRangeException, and one that applies configurations from the assembly should confirm that the map is still found. Generating a migration with the default should produce no change to the schema.

@@ -2,8 +2,10 @@
  * Maps MeasurementPoint with a generated key, fixed decimal precision for its nominal, range and
  * raw tolerance values, two named indexes, and seven references. Parameter and MeasurementSet own
  * the point and delete it with them. The linked point, tool range, asset range and both tools use
- * SetNull, so removing them only clears the key on the point.
+ * SetNull, so removing them only clears the key on the point. A map built with ClientSetNull
+ * leaves that clearing to the context, for databases that refuse SET NULL on these keys.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Sydabex.Entities.Measurements;
@@ -13,6 +15,33 @@
 
 public class MeasurementPointMap : IEntityTypeConfiguration<MeasurementPoint>
 {
+    private readonly DeleteBehavior _optionalReferenceDeleteBehavior;
+
+    // ApplyConfigurationsFromAssembly only picks up maps with a parameterless constructor, so this
+    // one has to stay; an optional parameter on the other constructor would not replace it.
+    public MeasurementPointMap()
+        : this(DeleteBehavior.SetNull)
+    {
+    }
+
+    // Sets the delete behavior of the five optional references. With ClientSetNull the context
+    // clears the key only on points it is tracking; a point that still refers to the deleted row
+    // but is not loaded makes the database reject the delete.
+    public MeasurementPointMap(DeleteBehavior optionalReferenceDeleteBehavior)
+    {
+        // Every other behavior would delete the point or not promise to clear its key.
+        if (optionalReferenceDeleteBehavior != DeleteBehavior.SetNull
+            && optionalReferenceDeleteBehavior != DeleteBehavior.ClientSetNull)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(optionalReferenceDeleteBehavior),
+                optionalReferenceDeleteBehavior,
+                "Optional references of a measurement point support only SetNull and ClientSetNull.");
+        }
+
+        _optionalReferenceDeleteBehavior = optionalReferenceDeleteBehavior;
+    }
+
     public void Configure(EntityTypeBuilder<MeasurementPoint> builder)
     {
         builder.ToTable("MeasurementPoint");
@@ -38,20 +67,20 @@
         builder.Property(st => st.ToleranceMinimumRaw).HasPrecision(21, 9);
         // Self-reference within the same table: IsRequired(false) lets LinkedMeasurementPointId be
         // empty, and deleting the target point clears the link rather than deleting the point that
-        // refers to it.
+        // refers to it. SQL Server refuses SET NULL on such a key; ClientSetNull avoids it.
         builder.HasOne(mp => mp.LinkedMeasurementPoint)
             .WithMany()
             .HasForeignKey(mp => mp.LinkedMeasurementPointId)
             .IsRequired(false)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_optionalReferenceDeleteBehavior);
         builder.HasOne(mp => mp.ToolRange)
             .WithMany(item => item.MeasurementPoints)
             .HasForeignKey(mp => mp.ToolRangeId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_optionalReferenceDeleteBehavior);
         builder.HasOne(mp => mp.AssetRange)
             .WithMany()
             .HasForeignKey(mp => mp.AssetRangeId)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_optionalReferenceDeleteBehavior);
         // Deleting a Parameter deletes its points, and through the cascade rules in the other maps
         // also their tolerances, fields and measurements.
         builder.HasOne(item => item.Parameter)
@@ -66,12 +95,12 @@
             .WithMany()
             .HasForeignKey(mp => mp.MeasurementToolId)
             .IsRequired(false)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_optionalReferenceDeleteBehavior);
         builder.HasOne(mp => mp.MeasurementAdditionalTool)
             .WithMany()
             .HasForeignKey(mp => mp.MeasurementAdditionalToolId)
             .IsRequired(false)
-            .OnDelete(DeleteBehavior.SetNull);
+            .OnDelete(_optionalReferenceDeleteBehavior);
         // The column name equals the property name, so this line only states the default
         // explicitly.
         builder.Property(item => item.IsMultiTolerance).HasColumnName("IsMultiTolerance");
